The mini-event collect-reward section keeps the same bits of state in several places that have to be kept in step by hand. The collect button's busy look (button enabled, label, spinner) is set field by field in two places. The tier-to-request cast is written out twice. The prize cell list has a lazy allocation and a separate initialized flag that only mirror whether cells exist. Calling Reset before any tier is shown fails on the missing list. Tidy this so each piece of state has one home, with identical behaviour otherwise and a Reset that is always safe.

The section does three things. UpdateForTier turns a tier's reward entries into pooled prize cells in a grid. A tap on the collect button starts a redeem request. The response handler reports success and restores the button. Each of these keeps its own copy of state that another part also has to know about, and that is where the awkwardness is.

The clearest case is the collect button. CollectButtonOnTap sets `CollectRewardButton.isEnabled = false`, hides `CollectRewardLabel` and shows `CollectRewardSpinner`. HandleRedeemMiniEventRewardResponse ends with the exact mirror: enabled true, label shown, spinner hidden. These are two hand-written halves of one toggle. If someone later adds a fourth element to the busy look, such as dimming the grid, they have to remember both places. I want one private method that takes a `busy` flag and derives all three settings from it. The tap then passes true, and the handler passes false on every status. The comment about the failed-status retry stays above that call, because it is still the reason the call is unconditional.

The second duplication is the cast `(RedeemMiniEventRewardRequestProto.Types.RewardTier)rewardTier`. It appears in the coroutine start and again in `HandleRedeemMiniEventRewards`. Both sites have to agree on how the int tier maps to the request enum, and only the first one has the comment explaining that the numbering given to UpdateForTier is what travels in the request. A small private read-only property next to `rewardTier` gives the cast one place, and the comment moves onto it so it documents the property. I considered storing the enum as the field instead of the int. But `OnRewardCollectedForTier` is raised with the int and the ready label formats the int. The int is the primary value, and the enum is a view of it.

The third piece is the lifecycle of `prizeTierCellsList`. Today it starts null, UpdateForTier lazily allocates it, and a separate `IsInitialized` flag decides whether UpdateForTier calls Reset first. The flag is true exactly when UpdateForTier has run since the last Reset. Reset is a harmless no-op on an empty list, so the flag is redundant. The lazy allocation has a real side effect: Reset is public, and calling it before the first UpdateForTier runs `foreach` over a null list and throws. Allocating the list at the field declaration removes the null case. UpdateForTier can then call Reset unconditionally, and the flag and both lines that set it go away. The comment above that call stays true. I extend it to say that the first call finds no cells. Private fields with initializers are fine on a component added with AddComponent, which is how the scene setup probably creates this one, and on a serialized instance, since the list is not a serialized field.

While I am in UpdateForTier, the two passes over the data also read more simply as one. The first loop filters entries with `HasRewardProto` into `prizesList`. The second walks `prizesList` and spawns a cell for each. Folding the spawn into the filter loop, through a small private method that takes one `RewardProto` and does the pool Get, scale, width and UpdateReward calls, leaves a single loop that says "for each entry that has a reward, remember it and show it". `prizesList` is still filled as before, because it is a field that other code in the class might come to read. The comment about skipped entries and the cell count still holds exactly.

The cell creation itself stays identical. It uses the same `MSPoolManager.instance.Get` call with `TierCellPrefab`, `Vector3.zero` and `TierPrizesGrid.transform`, the same `localScale` of one, the same width of 380, and `UpdateReward (reward, true)`. `TierPrizesGrid.Reposition ()` still runs once after all cells are in. The only difference is ordering between two kinds of work. Before, all filtering happened and then all pool gets. Now each get follows its own filter step. Cells are still requested and added in the same order as the rewards, so the grid order is unchanged.

Take a concrete input. Tier 2 has three entries, and the middle one lacks a reward proto. Under the present lines, `prizesList` ends with two rewards, the first and the third. The second loop then fetches two cells in that order, and `IsInitialized` becomes true. Under the new lines, the single loop adds the first reward and its cell, skips the second entry, then adds the third reward and its cell. That gives the same two rewards, the same two cells in the same order and one reposition. The label reads "Your Tier 2 Reward is Ready!" in both cases.

Now a second call for tier 3 with a single rewarded entry. Today `IsInitialized` is true, so Reset pools the two old cells and clears the list, and then one new cell is fetched. With the change, Reset runs regardless, pools the same two cells, clears the list, and one cell follows. The result is identical. The only observable difference is when Reset is called on a fresh component. Before, it threw on the null list. Now it iterates nothing and returns.

On the collect side, a tap while `rewardTier` is 2 still disables the button, hides the label, shows the spinner and starts the coroutine with the enum value cast from 2. A response with `ResponseStatus.SUCCESS` still hands `response.Rewards` and that same enum value to the manager and then raises `OnRewardCollectedForTier (2)` when a listener is set. Any other status skips both steps. In every case the button ends enabled, the label shown and the spinner hidden, now through the helper with `busy` false.

Nothing public changes shape. `UpdateForTier`, `Reset`, `CollectButtonOnTap` and the `OnRewardCollectedForTier` action keep their names and signatures. The details section probably keeps calling UpdateForTier and assigning the action as it does now. The new property and the two helpers are private. The file header comment still describes the behaviour correctly, so it needs no change.

For tests, the points worth pinning are these. Repeated UpdateForTier calls leave exactly as many cells as the latest call has rewarded entries. Entries without a reward proto produce no cell and are left out of `prizesList`. Reset on a component that never showed a tier does not throw. After a tap, the button is disabled with the spinner showing. After either a success or a failure response, it is back to enabled with the label showing. On success only, the manager gets the cast tier and the action fires with the int tier.

I do not touch the empty `Start`, the serialized fields or the request enum mapping itself. The mapping is a protocol concern that the server relies on, and this change only gives the existing cast one home.

@@ -38,8 +38,15 @@
 
 	List<RewardProto> prizesList;
 	int rewardTier;
-	List<MiniEventPrizeTierCell> prizeTierCellsList;
-	bool IsInitialized;
+	List<MiniEventPrizeTierCell> prizeTierCellsList = new List<MiniEventPrizeTierCell> ();
+
+	/// <summary>
+	/// The current tier as the redeem request enum. The int tier is cast straight across, so the
+	/// numbering given to UpdateForTier is what the request carries.
+	/// </summary>
+	RedeemMiniEventRewardRequestProto.Types.RewardTier RequestRewardTier {
+		get { return (RedeemMiniEventRewardRequestProto.Types.RewardTier)rewardTier; }
+	}
 
 	void Start ()
 	{}
@@ -47,10 +54,8 @@
 	public void UpdateForTier (int tier, List<MiniEventTierRewardProto> prizes)
 	{
 		// Earlier cells go back to the pool first, so repeated calls do not stack prize cells in
-		// the grid.
-		if (IsInitialized) {
-			Reset ();
-		}
+		// the grid. On the first call there are no cells and this does nothing.
+		Reset ();
 
 		rewardTier = tier;
 		RewardReadyLabel.text = string.Format ("Your Tier {0} Reward is Ready!", rewardTier);
@@ -61,23 +66,20 @@
 		for (int i = 0; i < prizes.Count; i++) {
 			if (prizes[i].HasRewardProto) {
 				prizesList.Add (prizes[i].RewardProto);
+				AddPrizeCell (prizes[i].RewardProto);
 			}
 		}
 
-		if (prizeTierCellsList == null) {
-			prizeTierCellsList = new List<MiniEventPrizeTierCell>();
-		}
+		TierPrizesGrid.Reposition ();
+	}
 
-		for (int i = 0; i < prizesList.Count; i++) {
-			MiniEventPrizeTierCell cell = MSPoolManager.instance.Get (TierCellPrefab, Vector3.zero, TierPrizesGrid.transform) as MiniEventPrizeTierCell;
-			cell.transf.localScale = Vector3.one;
-			cell.GetComponent<UIWidget> ().width = 380;
-			cell.UpdateReward (prizesList[i], true);
-			prizeTierCellsList.Add (cell);
-		}
-
-		TierPrizesGrid.Reposition ();
-		IsInitialized = true;
+	void AddPrizeCell (RewardProto reward)
+	{
+		MiniEventPrizeTierCell cell = MSPoolManager.instance.Get (TierCellPrefab, Vector3.zero, TierPrizesGrid.transform) as MiniEventPrizeTierCell;
+		cell.transf.localScale = Vector3.one;
+		cell.GetComponent<UIWidget> ().width = 380;
+		cell.UpdateReward (reward, true);
+		prizeTierCellsList.Add (cell);
 	}
 
 	public void Reset ()
@@ -86,25 +88,20 @@
 			cell.Pool ();
 		}
 		prizeTierCellsList.Clear ();
-		IsInitialized = false;
 	}
 
 	#region IBAction
 	public void CollectButtonOnTap ()
 	{
-		CollectRewardButton.isEnabled = false;
-		CollectRewardLabel.gameObject.SetActive (false);
-		CollectRewardSpinner.SetActive (true);
-		// The int tier is cast straight to the request enum, so the numbering given to
-		// UpdateForTier is what the request carries.
-		StartCoroutine (MSMiniEventManager.instance.HandleRedeemMiniEventRewardInitiatedByUserWithCallback (HandleRedeemMiniEventRewardResponse, (RedeemMiniEventRewardRequestProto.Types.RewardTier)rewardTier));
+		SetCollectButtonBusy (true);
+		StartCoroutine (MSMiniEventManager.instance.HandleRedeemMiniEventRewardInitiatedByUserWithCallback (HandleRedeemMiniEventRewardResponse, RequestRewardTier));
 	}
 
 	#endregion
 	void HandleRedeemMiniEventRewardResponse (RedeemMiniEventRewardResponseProto response)
 	{
 		if (response.Status == ResponseStatus.SUCCESS) {
-			MSMiniEventManager.instance.HandleRedeemMiniEventRewards (response.Rewards, (RedeemMiniEventRewardRequestProto.Types.RewardTier)rewardTier);
+			MSMiniEventManager.instance.HandleRedeemMiniEventRewards (response.Rewards, RequestRewardTier);
 
 			if (OnRewardCollectedForTier != null) {
 				OnRewardCollectedForTier (rewardTier);
@@ -112,8 +109,13 @@
 		}
 
 		// Also runs on a failed status, so the button is usable again for a retry.
-		CollectRewardButton.isEnabled = true;
-		CollectRewardLabel.gameObject.SetActive (true);
-		CollectRewardSpinner.SetActive (false);
+		SetCollectButtonBusy (false);
+	}
+
+	void SetCollectButtonBusy (bool busy)
+	{
+		CollectRewardButton.isEnabled = !busy;
+		CollectRewardLabel.gameObject.SetActive (!busy);
+		CollectRewardSpinner.SetActive (busy);
 	}
 }
